Make cancelling a matchmaking search reliable. Pressing cancel today starts the withdrawal but leaves the search itself running, so it can still pick an opponent or a bot while the player is leaving. The cancel button and the question marks also switch on a moment after the search starts, even in a tutorial match or when an opponent has already been found. Cancelling should end the search at once. It should be offered only while an opponent is still being looked for. If one has already been found, the press should be refused and the player told so.

The cancel button's listener does two things today: it makes the button non-interactable and starts CancelSearchRoutine. Nothing there touches the search. The search is its own coroutine, started with a bare StartCoroutine(StartSearching()) whose handle is thrown away, so no code is in a position to stop it. From the moment of the press, two coroutines run side by side, one leaving the match and one still trying to fill it.

That matters because of what the search does when its loop ends. If time has run out it sets gameController.IsBotMatch to true, then deletes the incomplete challenge, sets NextPlayerId and selects a bot. If a player has turned up, it loads the opponent's details and may write a match entry and send its key. None of that should happen for someone who has just left, and IsBotMatch lives on the game controller, so it probably outlasts this screen.

The second fault is in SearchPressedRoutine. After WAIT_POINT_TWO it switches on multipleQuestion and the cancel button without asking whether anything is still being searched for. In a tutorial match the opponent is a bot chosen immediately, and the reveal begins after WAIT_POINT_ONE, so the question marks and the cancel button arrive after the opponent has been decided. When a player is found straight away, the search hides the cancel button first and this routine then brings it back.

Both faults come from one missing fact: whether the opponent is still undecided. isSearchingGoing looks close, but it means that a search has been started, and the find button uses it that way. Giving it a narrower meaning would disturb whatever else relies on it. I leave it alone and add isOpponentPending, which is true from the start of a search until an opponent is decided or the player cancels. It takes the place of isTimeUp, which the loop sets but which plays no part in the decisions that follow it.

At the start of the search isOpponentPending becomes !gotoTutorialMatch, because a tutorial never has an undecided opponent. It has to be set before SearchPressedRoutine is started, since that routine reads it after its wait. Once the search loop ends, the flag drops to false and the cancel button is hidden whatever the outcome, where the present code hides it at that point only if a player was found.

To stop the search I need its handle, so one helper, BeginSearch, creates the room and stores the coroutine in searchRoutine. The three places that start a search, the two VIP branches of the find button and the automatic tournament start, all go through it. The room flag is passed in as the same "false" or "true" string each place uses now, so the room request does not change.

The press itself moves into CancelSearch. It disables the button as before, then checks whether the opponent is still pending and whether IsPlayerFound() is already true. The second check is needed because each pass of the search loop waits WAIT_ONE. A player found in the middle of a pass goes unnoticed until the pass ends, and isOpponentPending is still true in that gap. If either check says the opponent is settled, the player sees a toast and the search carries on. Otherwise the flag is cleared, the search is stopped and CancelSearchRoutine runs.

I could let the search run on and test a cancelled flag after every wait. That needs a check after each yield in a long routine, and the first one forgotten brings the fault back. Stopping the coroutine covers every later step at once. Calling StopAllCoroutines would be shorter still, but it would also hit the screen's other animation routines, which have nothing to do with the search.

StopCoroutine has a limit worth respecting: stopping an outer coroutine does not stop one it has launched with StartCoroutine. So the waiting loop stays directly inside StartSearching. The work that follows, for a bot and for a real opponent, moves into BotOpponentRoutine and PvpOpponentRoutine. Those are started only after isOpponentPending is false, when CancelSearch refuses, so they never need to be stopped.

Splitting the outcomes out also makes StartSearching readable as wait, settle, present. The tutorial branch and the bot branch repeat the same five steps to set up a bot, so PrepareBotOpponent holds them once. The order inside each branch stays as it is, including the bot character appearing only after the reveal in a normal match. The wait for IsPlayerFound() at the top of the real opponent's path moves across unchanged too.

Take a cancel press where IsPlayerFound() has just become true in the middle of a pass. Under the present lines CancelSearchRoutine starts and the player is withdrawn from a match that has an opponent, while the search leaves its loop and begins fetching that opponent's picture. Under the new lines isOpponentPending is true but IsPlayerFound() is also true, so CancelSearch shows "Opponent already found!" and returns. The search then reaches PvpOpponentRoutine as if the button had not been pressed. With IsPlayerFound() false, the same press stops the search and only the withdrawal goes on.

Now take gotoTutorialMatch set to true. At present, when WAIT_POINT_TWO passes, multipleQuestion.SetActive(true) and the cancel button's SetActive(true) both run although the bot is already chosen. With the new lines isOpponentPending is false from the start, so both calls receive false. The "Rotation" trigger still fires in every case, because it animates the question mark and says nothing about cancelling. One visible consequence is that when a player is already found at the search loop's first check, the question marks no longer appear at all, which fits the fact that nothing is being looked for.

A press cannot arrive before there is something to stop. The button is made visible only by SearchPressedRoutine, a wait after the search has begun, and BeginSearch has stored searchRoutine by then. A second press is ruled out because the button becomes non-interactable on the first. One narrow window remains: a player may be found in the frame between an accepted cancel and the withdrawal. The withdrawal still goes ahead then, and with the search stopped nothing tries to present that opponent.

Tests should pin four things. A cancel while IsPlayerFound() is false must leave IsBotMatch and the opponent untouched, however long the scene change takes. A cancel while it is true must start no withdrawal and must let the match go on. In a tutorial, neither the cancel button nor multipleQuestion may be active after WAIT_POINT_TWO. An uncancelled search must still end in a bot or a real opponent as it does now. No public field is renamed, and ChangeScene, which the shot purchase panel calls to move on, is unaffected.

@@ -41,7 +41,9 @@
 	public MatchmakingAvaterInfo playerAvatar;
 	public MatchmakingAvaterInfo opponentAvatar;
 
-	private bool isTimeUp;
+	//true from the start of the search until an opponent is decided or the search is cancelled
+	private bool isOpponentPending;
+	private Coroutine searchRoutine; // running search, kept to stop it on cancel
 	private IAudioController audioController;
 
 	public SuperShotBuy superShotBuy;
@@ -149,8 +151,7 @@
 				//for elite vip player. no energy requires
 				if (gameController.GetVipState == VIPState.ELITE)
 				{
-					GamesparksManager.SparkManager().CreateGameRoom(gameController.DataManager.GameLocation.CurrentSelectedLocation, "false");
-					StartCoroutine(StartSearching());
+					BeginSearch("false");
 				}
 
 
@@ -167,8 +168,7 @@
 						Debug.LogError("ITS FUCKING HERE");
 						GameController.Controller().DataManager.GamePlayer.Inventroy.EnergyForPvPGame();
 						HUD.Controller().UpdateEnergyHUD();
-						GamesparksManager.SparkManager().CreateGameRoom(gameController.DataManager.GameLocation.CurrentSelectedLocation, "false");
-						StartCoroutine(StartSearching());
+						BeginSearch("false");
 					}
 
 					else
@@ -204,10 +204,10 @@
 
 		//click button cancel search will cancel search process and withdraw from game
 		//which is very important. as well as player have to get his/her fee back
+		//if an opponent is found already, the press is refused and the match goes on
 		cancelSearchButton.onClick.AddListener(() =>
 		{
-			cancelSearchButton.interactable = false;
-			StartCoroutine(CancelSearchRoutine());
+			CancelSearch();
 		});
 
 		SetPlayerAvatar();
@@ -217,6 +217,34 @@
 
 		InvokeRepeating("CheckContinousInternet", 3, 3);
 		HUD.Controller().PushBackSubscriber(this);
+	}
+
+
+	//create the game room and start the search. tournamentFlag is "true" for tournament match, "false" otherwise.
+	//the running search is kept, so that cancel can stop it
+	private void BeginSearch(string tournamentFlag)
+	{
+		GamesparksManager.SparkManager().CreateGameRoom(gameController.DataManager.GameLocation.CurrentSelectedLocation, tournamentFlag);
+		searchRoutine = StartCoroutine(StartSearching());
+	}
+
+
+	//stop the search first, then leave the match. without stopping it, the search could still
+	//pick an opponent or a bot while the player is going back
+	private void CancelSearch()
+	{
+		cancelSearchButton.interactable = false;
+
+		//the search looks for a found player only once per pass, so ask here again
+		if (!isOpponentPending || GamesparksManager.SparkManager().IsPlayerFound())
+		{
+			ToastMessageScript.Controller().showToastOnUiThread("Opponent already found!");
+			return;
+		}
+
+		isOpponentPending = false;
+		StopCoroutine(searchRoutine);
+		StartCoroutine(CancelSearchRoutine());
 	}
 
 
@@ -252,8 +280,7 @@
 	private IEnumerator WaitBeforeSearch()
 	{
 		yield return Waitings.WAIT_POINT_SEVEN;
-		GamesparksManager.SparkManager().CreateGameRoom(gameController.DataManager.GameLocation.CurrentSelectedLocation, "true");
-		StartCoroutine(StartSearching());
+		BeginSearch("true");
 	}
 
 
@@ -265,9 +292,12 @@
 		yield return Waitings.WAIT_POINT_TWO;
 		battleFeeAnim.SetTrigger("BattleFeeMove");
 		energyPanelAnim.SetTrigger("EnergyFeeMove");
-		multipleQuestion.SetActive(true);
+
+		//the opponent may be decided during the wait (always in tutorial match),
+		//then there is nothing left to search or to cancel
+		multipleQuestion.SetActive(isOpponentPending);
 		questionMarkAnimator.SetTrigger("Rotation");
-		cancelSearchButton.gameObject.SetActive(true);
+		cancelSearchButton.gameObject.SetActive(isOpponentPending);
 	}
 
 	//store player and opponent character gameobjects and animators which will give us 3d support for matchmaking
@@ -408,6 +438,8 @@
 		//disable back button of the hud 
 		HUD.Controller().BackButtonInteractionFalse();
 		isSearchingGoing = true;
+		//tutorial match has its bot from the beginning, nothing is pending there
+		isOpponentPending = !gotoTutorialMatch;
 		SearchingState();
 		StartCoroutine(SearchPressedRoutine());
 
@@ -415,11 +447,7 @@
 		if (gotoTutorialMatch)
 		{
 			gameController.IsBotMatch = true;
-			GamesparksManager.SparkManager().DeleteIncompleteChallenge();
-			GamesparksManager.SparkManager().NextPlayerId = GamesparksManager.SparkManager().PlayerId();
-			gameController.DataManager.SelectBot();
-			SetBotOpponentInfo();
-			opponentAvatar.LoadCompleteState(false);
+			PrepareBotOpponent();
 			yield return Waitings.WAIT_POINT_ONE;
 			oppCharacters[gameController.DataManager.GetRandomBot().botPlayerData.avatarIndex].SetActive(true);
 
@@ -443,77 +471,21 @@
 				}
 				yield return Waitings.WAIT_ONE;
 				Debug.Log(timeLeft);
-				isTimeUp = true;
 			}
-			if (GamesparksManager.SparkManager().IsPlayerFound()) cancelSearchButton.gameObject.SetActive(false);
+
+			//the opponent is decided from here, so the search can not be cancelled any more
+			isOpponentPending = false;
+			cancelSearchButton.gameObject.SetActive(false);
 			if (timeLeft == 15 && !GamesparksManager.SparkManager().IsPlayerFound()) { gameController.IsBotMatch = true; }
 
 			Debug.Log("Time Finished, search for bot");
-			//deals with bot
 			if (gameController.IsBotMatch)
 			{
-				GamesparksManager.SparkManager().DeleteIncompleteChallenge();
-				GamesparksManager.SparkManager().NextPlayerId = GamesparksManager.SparkManager().PlayerId();
-				gameController.DataManager.SelectBot();
-				SetBotOpponentInfo();
-				opponentAvatar.LoadCompleteState(false);
-				yield return Waitings.WAIT_POINT_ONE;
-				yield return StartCoroutine(PlayerGetRoutine());
-				oppCharacters[gameController.DataManager.GetRandomBot().botPlayerData.avatarIndex].SetActive(true);
-				oppCharacters[gameController.DataManager.GetRandomBot().botPlayerData.avatarIndex].GetComponent<Striker>().SetCustomizedPlayer(false);
-				yield return Waitings.WAIT_ONE;
+				yield return StartCoroutine(BotOpponentRoutine());
 			}
-			// deals with pvp match, find whether player finds any match, then do the opponent panel works
-			//creates a firebase entry for the match and sends its key to the opponent.
 			else
 			{
-				while (!GamesparksManager.SparkManager().IsPlayerFound())
-				{
-					Debug.Log(GamesparksManager.SparkManager().IsPlayerFound());
-					yield return Waitings.WAIT_POINT_FIVE;
-				}
-				yield return Waitings.END_OF_FRAME;
-
-				FacebookManager.Controller().GetOtherUserProfilePicture(GamesparksManager.SparkManager().GetOpponentData().FB);
-
-				yield return Waitings.WAIT_ONE_POINT_FIVE;
-
-				SetOpponentInfo();
-
-				opponentAvatar.LoadCompleteState(false);
-				yield return StartCoroutine(PlayerGetRoutine());
-
-				oppCharacters[GamesparksManager.SparkManager().GetOpponentData().avatarIndex].SetActive(true);
-				oppCharacters[GamesparksManager.SparkManager().GetOpponentData().avatarIndex].GetComponent<Striker>().SetCustomizedPlayer(false);
-
-				Debug.Log(GamesparksManager.SparkManager().IsCreateFirebaseDatabase());
-				if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
-				{
-
-					FirebaseManager.Controller().AddNewEntry(GamesparksManager.SparkManager().PlayerId(), GamesparksManager.SparkManager().GetOpponentId());
-					yield return Waitings.WAIT_ONE;
-					GamesparksManager.SparkManager().SendKey(FirebaseManager.Controller().Key);
-
-					//send arena name to opponent if it is a tournament match
-					if (GameController.Controller().IsTournamentMatch)
-					{
-						GamesparksManager.SparkManager().SendArenaNameForTournamentMatch(GameController.Controller().DataManager.GameLocation.CurrentSelectedLocation);
-					}
-
-					yield return Waitings.WAIT_ONE;
-					GamesparksManager.SparkManager().SendKey(FirebaseManager.Controller().Key);
-					Debug.Log(FirebaseManager.Controller().Key);
-				}
-
-				yield return Waitings.WAIT_ONE_POINT_FIVE;
-
-				Debug.Log("dskfhhsdf" + GamesparksManager.SparkManager().IsCreateFirebaseDatabase());
-
-				//arena name information only available for tournament match. so the statement is shown below
-				if (GameController.Controller().IsTournamentMatch)
-				{
-					arenaName.text = GameController.Controller().DataManager.GameLocation.CurrentSelectedLocation;
-				}
+				yield return StartCoroutine(PvpOpponentRoutine());
 			}
 			yield return Waitings.END_OF_FRAME;
 
@@ -527,6 +499,83 @@
 
 		}
 	}
+
+	//drop the open challenge, select a bot and fill the opponent panel with its info
+	private void PrepareBotOpponent()
+	{
+		GamesparksManager.SparkManager().DeleteIncompleteChallenge();
+		GamesparksManager.SparkManager().NextPlayerId = GamesparksManager.SparkManager().PlayerId();
+		gameController.DataManager.SelectBot();
+		SetBotOpponentInfo();
+		opponentAvatar.LoadCompleteState(false);
+	}
+
+
+	//deals with bot, starts only after the search is over so cancel never has to stop it
+	private IEnumerator BotOpponentRoutine()
+	{
+		PrepareBotOpponent();
+		yield return Waitings.WAIT_POINT_ONE;
+		yield return StartCoroutine(PlayerGetRoutine());
+		oppCharacters[gameController.DataManager.GetRandomBot().botPlayerData.avatarIndex].SetActive(true);
+		oppCharacters[gameController.DataManager.GetRandomBot().botPlayerData.avatarIndex].GetComponent<Striker>().SetCustomizedPlayer(false);
+		yield return Waitings.WAIT_ONE;
+	}
+
+
+	// deals with pvp match, find whether player finds any match, then do the opponent panel works
+	//creates a firebase entry for the match and sends its key to the opponent.
+	//starts only after the search is over so cancel never has to stop it
+	private IEnumerator PvpOpponentRoutine()
+	{
+		while (!GamesparksManager.SparkManager().IsPlayerFound())
+		{
+			Debug.Log(GamesparksManager.SparkManager().IsPlayerFound());
+			yield return Waitings.WAIT_POINT_FIVE;
+		}
+		yield return Waitings.END_OF_FRAME;
+
+		FacebookManager.Controller().GetOtherUserProfilePicture(GamesparksManager.SparkManager().GetOpponentData().FB);
+
+		yield return Waitings.WAIT_ONE_POINT_FIVE;
+
+		SetOpponentInfo();
+
+		opponentAvatar.LoadCompleteState(false);
+		yield return StartCoroutine(PlayerGetRoutine());
+
+		oppCharacters[GamesparksManager.SparkManager().GetOpponentData().avatarIndex].SetActive(true);
+		oppCharacters[GamesparksManager.SparkManager().GetOpponentData().avatarIndex].GetComponent<Striker>().SetCustomizedPlayer(false);
+
+		Debug.Log(GamesparksManager.SparkManager().IsCreateFirebaseDatabase());
+		if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
+		{
+			FirebaseManager.Controller().AddNewEntry(GamesparksManager.SparkManager().PlayerId(), GamesparksManager.SparkManager().GetOpponentId());
+			yield return Waitings.WAIT_ONE;
+			GamesparksManager.SparkManager().SendKey(FirebaseManager.Controller().Key);
+
+			//send arena name to opponent if it is a tournament match
+			if (GameController.Controller().IsTournamentMatch)
+			{
+				GamesparksManager.SparkManager().SendArenaNameForTournamentMatch(GameController.Controller().DataManager.GameLocation.CurrentSelectedLocation);
+			}
+
+			yield return Waitings.WAIT_ONE;
+			GamesparksManager.SparkManager().SendKey(FirebaseManager.Controller().Key);
+			Debug.Log(FirebaseManager.Controller().Key);
+		}
+
+		yield return Waitings.WAIT_ONE_POINT_FIVE;
+
+		Debug.Log("dskfhhsdf" + GamesparksManager.SparkManager().IsCreateFirebaseDatabase());
+
+		//arena name information only available for tournament match. so the statement is shown below
+		if (GameController.Controller().IsTournamentMatch)
+		{
+			arenaName.text = GameController.Controller().DataManager.GameLocation.CurrentSelectedLocation;
+		}
+	}
+
 
 	//set UI components and gameobject in in-active state in the libe of searching mechanism
 	private void SearchingState()
